A pump stores a startup depth and a shutoff depth, but it cannot say what they mean for its operation. Code that needs to know whether a pump runs at a given water depth must work that out itself, including the band between the two depths and depths left at zero. The pump should answer this, and also say whether any switching depth is set.

The pump holds m_StartupDepth and m_ShutoffDepth as plain numbers, and InitDefaults gives the shutoff depth a value of 0. Nothing in these lines interprets them. The two numbers only make sense together, as an on/off rule with a dead band, so anyone who wants the resulting state has to rebuild that rule. It is easy to get wrong in two ways: treating a zero as a real threshold, and forgetting that between the two depths the answer depends on what the pump was doing before.

The second point shapes the signature. A method taking only a depth could not answer for the band, so IsRunningAtDepth takes the depth and whether the pump has been running. I could keep the running state inside the pump instead, but this object holds properties of the pump, and storing a changing simulation state there would make the answer depend on the order of calls. Taking the state as an argument leaves the object untouched. I also don't seed it from the initial status; the caller knows which moment it is asking about.

With a startup depth of 1.5 and a shutoff depth of 0.5, a depth of 1.0 gives true for a running pump and false for a stopped one. At 1.5 a stopped pump starts, and at 0.4 a running one stops. At exactly 0.5 a running pump keeps going, since it stops only below the shutoff depth. Today the object offers just the two numbers for all of these cases.

Zero needs care. If a startup depth of 0 were compared directly, a stopped pump would start at any depth, even 0. I therefore treat zero or less as not set: with startup 0 and shutoff 0.5, a stopped pump stays stopped at depth 2.0, while a running one still stops at 0.4. With both at zero, the state passed in comes straight back. HasDepthControl exposes that same reading, so a caller can tell that no depth will ever switch the pump without repeating the comparison. It is read-only because it follows entirely from the two depths. A shutoff depth above the startup depth is contradictory input: with startup 1 and shutoff 2, a depth of 1.5 flips the state on every call. I leave that to whoever validates the input rather than silently reordering the values.

The operational control flag is not consulted. It probably concerns separate control rules, but its exact meaning still has to be checked before anyone combines it with this answer. Tests should pin down both starting states below, inside and above the band, equality at each threshold, each depth unset on its own, and both unset. They should also check that HasDepthControl is false only when neither depth is above zero.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// This returns whether a depth is set at which the pump starts or stops.
+        /// A depth of zero or less counts as not set.
+        /// </summary>
+        public Boolean HasDepthControl
+        {
+            get
+            {
+                return m_StartupDepth > 0 || m_ShutoffDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// This returns the pumpp curve handle
         /// </summary>
         public long PumpCurveHandle
@@ -163,6 +175,25 @@
             base.ControlNodeType = CONTROL_NODE_TYPE.PUMP;
             base.IconID = 227/*Pump Icon*/;
         }
+
+        /// <summary>
+        /// This returns whether the pump runs at the given water depth.
+        /// A stopped pump starts once the startup depth is reached, a running pump
+        /// stops below the shutoff depth, and otherwise the pump keeps its state.
+        /// A startup or shutoff depth of zero or less never changes the state.
+        /// </summary>
+        /// <param name="Depth">Water depth that controls the pump</param>
+        /// <param name="IsRunning">Whether the pump has been running so far</param>
+        /// <returns>True if the pump runs at this depth</returns>
+        public Boolean IsRunningAtDepth(Double Depth, Boolean IsRunning)
+        {
+            if (IsRunning)
+            {
+                return m_ShutoffDepth <= 0 || Depth >= m_ShutoffDepth;
+            }
+
+            return m_StartupDepth > 0 && Depth >= m_StartupDepth;
+        }
         #endregion
     }
 }
